The recharge click on the card-charge form does too much by hand in one place. It fills charge details and card projects field by field, once for count cards and again for combo cards. It fills in operation records three times, and it works out the checkout amounts and the points change inline. The copies are nearly alike, so a real difference between card types is easy to miss and a new field is easy to forget. Give each kind of record one place where it is filled. Everything saved, shown and logged must stay as it is today.

The recharge click handles several jobs in a row: it picks the checkout dialog for the card type, builds detail rows and project rows, adjusts points, and writes operation records. Each is short enough alone, but they are all written out inline with full field lists. Someone reading it to learn what a combo card does differently from a count card has to compare two long runs of assignments by eye.

The detail rows show the repetition most plainly. The NUMCARDS loop and the COMBOSCARDS loop each create a ChargeDetailsTable and set six fields. Five of the six come from the same expressions. Only CombosId differs: it is 0 for a count card and the service's own CombosId for a combo card. I want that one difference to be the argument at the call, with the other five fields written once.

The project rows need more care, because they look just as similar and are not. For a count card LeavingTimes is ChargeNUM + Num and Times is ChargeNUM. For a combo card LeavingTimes is ChargeNUM and Times is Num. The count-card branch also sets ProjectName, while the combo branch sets VirtualShowOrder instead. A careless merge would settle on one rule for both and save wrong counts on one of the card types.

So the shared builder for project rows fills only what both branches really share: the insert time, price, card id, deadline, project id, operator, combo id and gift info. The two counts and the one extra field stay in the branch that owns them. I considered passing the counts in as parameters, but two numbers side by side are easy to swap, and here the counts are a real difference between the card types. Named assignments in each branch make it obvious.

Take a service with Num 3, ChargeNUM 5, Price 80 and ChargeCash 400. On a count card the present lines give a detail row with Surplus 8, ChargeNum 5, ChargePrice 400 and CombosId 0, and, if the service is new to the card, a project with LeavingTimes 8 and Times 5. With the builders, the detail row comes from the same expressions with 0 passed as the combo id, and the branch still sets 8 and 5 itself.

On a combo card with the same numbers and a CombosId of 7, the detail row is the same except that CombosId is 7, and the project has LeavingTimes 5 and Times 3. That also holds afterwards, since those two assignments remain in the combo branch. Both project branches currently assign InsertDateTime twice, and the second value simply overwrites the first, so assigning it once loses nothing.

Operation records are the next repetition. The points entry, the balance entry and the final CHARGECARD entry all take the card id, an operation code, the operator, the current time and a LastedTime of DateTime.MaxValue. I fill these five in one helper that takes an existing record rather than returning a new one. The points entry reuses the _memberOperationHistory field object, and the CHARGECARD record has already collected remark text in the card-type branches, so creating a fresh object would be wrong for both.

That helper leaves Remark alone. For the CHARGECARD record this matters, because the amount line right after it is appended with += to whatever the record holds. The balance entry keeps its own remark text, and the condition that guards it does not move, so it is still logged only for PRICECARDS with SaveCash above 0.

The points block becomes its own step. Today it subtracts SubPiont from GiftPoints, then tests the result for above zero, below zero and equal to zero, and then tests for non-zero again before it touches the card. Handling zero first, with Remark set to null and an early return, leaves a single path for the non-zero case. A gift of 100 with 30 points spent gives 70, the remark "赠送积分70" and 70 added to the card. No gift with 30 spent gives -30, the remark "减去积分30" and 30 taken from the card. A gift of 30 with 30 spent gives 0, and nothing is logged, just as now.

The step has to stay where it is in the sequence. It changes GiftPoints on the charge history and Points on the card, and it adds its entry to the operation list ahead of the balance and CHARGECARD entries. I call it from the same position, so the order of entries in that list does not change.

Choosing the checkout dialog is the last piece. The present code always creates a FrmCheckOut with no arguments and then replaces it for the three known type codes, repeating the whole constructor call and parsing payMoney again each time. I work out the original amount once, derive the amount due from the type, and keep the no-argument dialog only for an unknown code. For 800 at a discount of 90, a count or combo card is still opened with 720 due and 800 original, and a price card with 800 for both.

This is the one difference in what runs: a known card type no longer creates a dialog that is thrown away unused. The dialog that is shown gets the same arguments as before. I keep the multiplication and the division by 100 in double and in the same order, because switching to decimal could change the last digits passed to the dialog. That would be a separate decision.

I thought about going further and moving each card-type branch into a method of its own, or introducing a class per card type. The branches also write remark text, update projects already on the card and read the combo grid, so such a move would carry a lot of form state along and make the result harder to check against today's behaviour. Sharing only the repeated filling gives most of the benefit, and the branches still read top to bottom. The new methods are private, and the form is still opened as it is now, with or without a card number.

The tests already create this form with a card number and reach its private members by reflection, so the same approach can cover these steps. The most valuable cases are the project counts, 8 and 5 on a count card against 5 and 3 on a combo card, and the combo id of the detail row. After those come the three signs of the points change, including that a zero change adds no entry. For the amounts, the 720 and 800 pair is worth pinning if the dialog exposes them, which still has to be checked.

@@ -180,6 +180,31 @@
                 this.textBox_MoneyOfQuotiety.Text = "";
             }
         }
+        /// <summary>
+        /// Creates the checkout dialog for the amount to pay. For NUMCARDS and COMBOSCARDS the
+        /// amount due is payMoney × discount / 100, and payMoney is passed as the original amount.
+        /// For example, 800 at a discount of 90 gives 720. For PRICECARDS both amounts are
+        /// payMoney. Any other type code gets the dialog created with no arguments.
+        /// </summary>
+        private FrmCheckOut CreateCheckOutForm(decimal payMoney)
+        {
+            string saleTypeNo = CardInfo.VirtualMemberCardSaleTypeInfo[0].MemberCardSaleTypeNo;
+            double originalMoney = double.Parse(payMoney.ToString());
+            double dueMoney;
+            if (saleTypeNo == "NUMCARDS" || saleTypeNo == "COMBOSCARDS")
+            {
+                dueMoney = (originalMoney * ((double)this.discount)) / 100;
+            }
+            else if (saleTypeNo == "PRICECARDS")
+            {
+                dueMoney = originalMoney;
+            }
+            else
+            {
+                return new FrmCheckOut();
+            }
+            return new FrmCheckOut(dueMoney, originalMoney, CardInfo, "RECHARGE");
+        }
         private void textBox_ChargeMoney_TextChanged(object sender, EventArgs e)
         {
         }
@@ -235,27 +260,7 @@
                     if (MessageBox.Show("尚未选择提成员工，是否继续操作？", "注意", MessageBoxButtons.YesNo) != DialogResult.Yes)
                         return;
                 }
-                FrmCheckOut frmCheckitem =
-                    new FrmCheckOut();
-                // For NUMCARDS and COMBOSCARDS the amount due is payMoney × discount / 100, and
-                // payMoney is passed as the original amount. For example, 800 at a discount of 90
-                // gives 720. For PRICECARDS both amounts are payMoney. Any other type code keeps
-                // the FrmCheckOut created with no arguments.
-                if (CardInfo.VirtualMemberCardSaleTypeInfo[0].MemberCardSaleTypeNo == "NUMCARDS" ||
-                    CardInfo.VirtualMemberCardSaleTypeInfo[0].MemberCardSaleTypeNo == "COMBOSCARDS")
-                {
-                    frmCheckitem =
-                       new FrmCheckOut(
-                        ((double.Parse(payMoney.ToString()) * ((double)this.discount)) / 100),
-                        double.Parse(payMoney.ToString()), CardInfo, "RECHARGE");
-                }
-                else if (CardInfo.VirtualMemberCardSaleTypeInfo[0].MemberCardSaleTypeNo == "PRICECARDS")
-                {
-                    frmCheckitem =
-                     new FrmCheckOut(
-                      (double.Parse(payMoney.ToString())),
-                      double.Parse(payMoney.ToString()), CardInfo, "RECHARGE");
-                }
+                FrmCheckOut frmCheckitem = this.CreateCheckOutForm(payMoney);
                 frmCheckitem.ShowDialog();
                 // The dialog returns its payment breakdown through Tag. Without a Tag,
                 // _checkoutType stays the fresh object created at the start of the click.
@@ -320,14 +325,7 @@
                     {
                         if (SeriveList[i].ChargeNUM > 0)
                         {
-                            ChargeDetailsTable t = new ChargeDetailsTable();
-                            t.SericeID = SeriveList[i].SerivceID;
-                            t.Surplus = SeriveList[i].Num + SeriveList[i].ChargeNUM;
-                            t.ChargeNum = SeriveList[i].ChargeNUM;
-                            t.ChargePrice = SeriveList[i].ChargeCash;
-                            t.CombosId = 0;
-                            t.MemberCombosId = SeriveList[i].VirtualShowOrder;//如果不选择套餐为null
-                            _chargeDetiallist.Add(t);
+                            _chargeDetiallist.Add(this.NewChargeDetail(SeriveList[i], 0));
                         }
                     }
                     // Services not yet on the card become new MemberCardProject rows with
@@ -342,19 +340,10 @@
 
                             if (!S.exsit)
                             {
-                                MemberCardProject p = new MemberCardProject();
+                                MemberCardProject p = this.NewCardProject(S, 0);
                                 p.LeavingTimes = S.ChargeNUM + S.Num;
-                                p.InsertDateTime = DateTime.Now;
-                                p.Price = S.Price;
-                                p.MemberCardId = this.CardInfo.MemberCardId;
-                                p.Deadline = DateTime.MaxValue;
-                                p.ProjectId = S.SerivceID;
                                 p.Times = S.ChargeNUM;//初始次数
-                                p.OperatorId = this.CurrentUser.Userid;
-                                p.CombosId = 0;
                                 p.ProjectName = S.SeriveName;
-                                p.InsertDateTime = DateTime.Now;
-                                p.VirtualGiftInfo = S.VirtualGiftInfo;
                                 this.CardProjectlist.Add(p);
                                 operationhistory.Remark += "[新增]" + S.SeriveName +
                                     p.LeavingTimes + "次\r\n";
@@ -388,14 +377,7 @@
                         if (!SeriveList[i].exsit)//以前存在的会员卡不操作重复
                         {
                             //新加项目
-                            ChargeDetailsTable t = new ChargeDetailsTable();
-                            t.SericeID = SeriveList[i].SerivceID;
-                            t.Surplus = SeriveList[i].Num + SeriveList[i].ChargeNUM;
-                            t.ChargeNum = SeriveList[i].ChargeNUM;
-                            t.ChargePrice = SeriveList[i].ChargeCash;
-                            t.CombosId = SeriveList[i].CombosId;
-                            t.MemberCombosId = SeriveList[i].VirtualShowOrder;//如果不选择套餐为null
-                            _chargeDetiallist.Add(t);
+                            _chargeDetiallist.Add(this.NewChargeDetail(SeriveList[i], SeriveList[i].CombosId));
                         }
                     }
                     operationhistory.Remark += "【充值套餐】\r\n";
@@ -407,19 +389,10 @@
                     {
                         if (!S.exsit)
                         {
-                            MemberCardProject p = new MemberCardProject();
+                            MemberCardProject p = this.NewCardProject(S, S.CombosId);
                             p.LeavingTimes = S.ChargeNUM;
-                            p.InsertDateTime = DateTime.Now;
-                            p.Price = S.Price;
-                            p.MemberCardId = this.CardInfo.MemberCardId;
-                            p.Deadline = DateTime.MaxValue;
-                            p.ProjectId = S.SerivceID;
-                            p.OperatorId = this.CurrentUser.Userid;
-                            p.CombosId = S.CombosId;
-                            p.InsertDateTime = DateTime.Now;
                             p.Times = S.Num;
                             p.VirtualShowOrder = S.VirtualShowOrder;
-                            p.VirtualGiftInfo = S.VirtualGiftInfo;
                             this.CardProjectlist.Add(p);
                             for (int i = 0; i < GvCardCombos.Rows.Count; i++)
                             {
@@ -482,56 +455,19 @@
                     _lossesRecordTable = null;
                 }
 
-                // Net points equal the gift points minus the points the checkout spent. For
-                // example, a gift of 100 with 30 spent gives +70, and no gift with 30 spent gives
-                // −30, which is recorded as a deduction of 30.
-                this._chargehistory.GiftPoints -= (int)_checkoutType.SubPiont;
-                if (this._chargehistory.GiftPoints > 0)
-                {
-                    _memberOperationHistory.Remark = "赠送积分" +
-                                  this._chargehistory.GiftPoints;
-                }
-                else if (this._chargehistory.GiftPoints < 0)
-                {
-                    _memberOperationHistory.Remark = "减去积分" +
-                                  -this._chargehistory.GiftPoints;
-                }
-                else if (this._chargehistory.GiftPoints == 0)
-                {
-                    _memberOperationHistory.Remark = null;
-                }
-                // Only a non-zero net change adjusts the card's Points and logs a MODIFYPOINTS
-                // entry. That entry reuses the _memberOperationHistory field object.
-                if (this._chargehistory.GiftPoints != 0)
-                {
-                    _memberOperationHistory.MemberCardId = CardInfo.MemberCardId;
-                    _memberOperationHistory.Operation = "MODIFYPOINTS";
-                    _memberOperationHistory.OperatorId = this.CurrentUser.Userid;
-                    _memberOperationHistory.Time = DateTime.Now;
-                    _memberOperationHistory.LastedTime = DateTime.MaxValue;
-                    this.CardInfo.Points += _chargehistory.GiftPoints;
-                    this._memberOperationHistorylist.Add(_memberOperationHistory);
-                }
+                this.RecordPointsChange();
                 // A balance-change entry is logged only for PRICECARDS with a stored-value amount
                 // above 0. The balance was already raised in the price-card branch, so the remark
                 // shows the new balance.
                 if (_checkoutType.SaveCash > 0 && CardInfo.VirtualMemberCardSaleTypeInfo[0].MemberCardSaleTypeNo == "PRICECARDS")
                 {
                     MemberOperationHistory x = new MemberOperationHistory();
-                    x.MemberCardId = CardInfo.MemberCardId;
-                    x.Operation = "MODIFYBALANCE";
-                    x.OperatorId = CurrentUser.Userid;
-                    x.Time = DateTime.Now;
+                    this.StampOperation(x, "MODIFYBALANCE");
                     x.Remark = "充值修改了余额 余额增加了" + this._chargehistory.ChargePrice.ToString()
                         + "元 余额变成" + this.CardInfo.Balance.ToString();
-                    x.LastedTime = DateTime.MaxValue;
                     this._memberOperationHistorylist.Add(x);
                 }
-                operationhistory.MemberCardId = CardInfo.MemberCardId;
-                operationhistory.Operation = "CHARGECARD";
-                operationhistory.Time = DateTime.Now;
-                operationhistory.LastedTime = DateTime.MaxValue;
-                operationhistory.OperatorId = CurrentUser.Userid;
+                this.StampOperation(operationhistory, "CHARGECARD");
                 // Appends the charged total and the amount actually received, which is Cash +
                 // Bank, to the CHARGECARD entry that the project or combo branch started.
                 operationhistory.Remark += "【金额】\r\n充值了金额" + textBox_totalmoney.Text + "元.实收金额"
@@ -622,6 +558,78 @@
 
         }
         /// <summary>
+        /// Builds the charge detail row of one service. Surplus is the existing count plus the
+        /// charged count. combosId is 0 when the service does not belong to a combo.
+        /// </summary>
+        private ChargeDetailsTable NewChargeDetail(ChargeSerive service, int combosId)
+        {
+            ChargeDetailsTable t = new ChargeDetailsTable();
+            t.SericeID = service.SerivceID;
+            t.Surplus = service.Num + service.ChargeNUM;
+            t.ChargeNum = service.ChargeNUM;
+            t.ChargePrice = service.ChargeCash;
+            t.CombosId = combosId;
+            t.MemberCombosId = service.VirtualShowOrder;//如果不选择套餐为null
+            return t;
+        }
+        /// <summary>
+        /// Builds a card project for a service that is new to the card, with the fields every card
+        /// type fills alike. LeavingTimes and Times are left to the caller, because count cards
+        /// and combo cards set them by different rules.
+        /// </summary>
+        private MemberCardProject NewCardProject(ChargeSerive service, int combosId)
+        {
+            MemberCardProject p = new MemberCardProject();
+            p.InsertDateTime = DateTime.Now;
+            p.Price = service.Price;
+            p.MemberCardId = this.CardInfo.MemberCardId;
+            p.Deadline = DateTime.MaxValue;
+            p.ProjectId = service.SerivceID;
+            p.OperatorId = this.CurrentUser.Userid;
+            p.CombosId = combosId;
+            p.VirtualGiftInfo = service.VirtualGiftInfo;
+            return p;
+        }
+        /// <summary>
+        /// Fills the fields that every operation record of this recharge shares. The Remark is
+        /// not touched, so text already collected in it is kept.
+        /// </summary>
+        private void StampOperation(MemberOperationHistory record, string operation)
+        {
+            record.MemberCardId = CardInfo.MemberCardId;
+            record.Operation = operation;
+            record.OperatorId = this.CurrentUser.Userid;
+            record.Time = DateTime.Now;
+            record.LastedTime = DateTime.MaxValue;
+        }
+        /// <summary>
+        /// Works out the net points, which are the gift points minus the points the checkout
+        /// spent, and applies them to the card. For example, a gift of 100 with 30 spent gives
+        /// +70, and no gift with 30 spent gives −30, which is recorded as a deduction of 30.
+        /// </summary>
+        private void RecordPointsChange()
+        {
+            this._chargehistory.GiftPoints -= (int)_checkoutType.SubPiont;
+            // Without a net change the card's Points stay as they are and nothing is logged.
+            if (this._chargehistory.GiftPoints == 0)
+            {
+                _memberOperationHistory.Remark = null;
+                return;
+            }
+            if (this._chargehistory.GiftPoints > 0)
+            {
+                _memberOperationHistory.Remark = "赠送积分" + this._chargehistory.GiftPoints;
+            }
+            else
+            {
+                _memberOperationHistory.Remark = "减去积分" + -this._chargehistory.GiftPoints;
+            }
+            // The MODIFYPOINTS entry reuses the _memberOperationHistory field object.
+            this.StampOperation(_memberOperationHistory, "MODIFYPOINTS");
+            this.CardInfo.Points += _chargehistory.GiftPoints;
+            this._memberOperationHistorylist.Add(_memberOperationHistory);
+        }
+        /// <summary>
         /// Fills a small ticket from the form's current state and the checkout result, then prints
         /// it as a RECHARGE ticket.
         /// </summary>
